The minigame tests say little about a session that ends badly. The quitting case never makes a hit before it pauses, so it cannot tell whether a score already made is dropped. No case lets the tapping and dragging minigames run out untouched. The helper that plays a minigame and the tests also each spell out the same lit-zone taps and golf ring angles, so a change to a minigame has to be followed in several places. Cover both endings, and keep one account of what a hit is, with today's checks and hit windows unchanged.

The quitting case goes into ms1, waits three seconds and opens the pause dialog. Nothing is tapped in between. Its closing check that the high score is 0 therefore holds almost by construction: there is no score to throw away. A game that wrote its running score on the way out would pass just as well, although the method's name promises a return without a score.

The second gap is the minigame nobody plays. Trainee.Play already takes a score flag that switches the tapping off, so the means exist. What is missing among the training cases is one that uses it for the kinds the helper does know how to play: filling zones, swinging the bar, the golf ring and matching colours. I want each of them to run out untouched, score nothing and earn no star.

The first addition needs something the tests can do only by copying. To score before quitting, the case has to tap the lit zones of a TapToFill. That loop already stands twice, once in Play and once in the energy and score test, and each copy looks up the zone's Button, checks that it is active and passes the tap to OnBtnTapped. A third copy would be the wrong way to close the gap, so the loop becomes one helper that all three places call.

The golf ring is the worse duplicate. Play and the sweet spot test both pick the Accuracy or Power part, read the zone's start angle, turn fillAmount into degrees and add 5 to the slider's angle to find its middle. Both also write the comparison twice, once for each direction. If the ring's layout moved, one copy could be mended and the other forgotten, and the forgotten one would most likely appear as a low score and not as an obvious error.

The two copies are not identical, though, and the difference matters. Play accepts the zone and the sweet spot together, while the sweet spot test accepts only the zone, and for power only its last part. A shared yes-or-no answer to "is this a hit" would erase what that test is about. So I share the measurements and one question: does the slider lie between two distances from the zone's start, counted in the direction in which the zone runs? Each caller still chooses its own two distances.

Some numbers check the translation. Take a power zone that starts at 40 degrees with a fill of 0.1 and a sweet spot fill of 0.05, which is 36 and 18 degrees. Play today accepts a middle above 41 and below 93. With distances 1 and 53 the new question gives 40 + 1 and 40 + 53, the same window. The sweet spot test today wants more than 61.6 and less than 75, and distances 21.6 and 35 give exactly that.

Accuracy runs the other way. With the same sizes and a start at 300, Play today accepts a middle above 247 and below 299. The new form compares with 300 - 53 and 300 - 1, which are those same bounds. The sweet spot test leaves the sweet spot out and accepts above 265 and below 299, and distances 1 and 35 reproduce it. All comparisons stay strict. I leave angles that pass through a full turn as they are treated now, because changing that would move the windows.

The reading has to be a snapshot. The sweet spot test records a score only when the tap was a power tap, and the tap itself may well switch the ring to its other part. Today a local taken before the tap holds that fact. A small value filled in its constructor keeps the same property: Accuracy is still what the ring showed before the input, so late receives the same entries. Asking the live ring again after the tap would risk mislabelling them.

I also put waiting out the countdown and finding the pressable game into one step that answers the game by its type. Play, the score test, the dot case and the golf case all do these two things in this order. The existing Begin without a type stays as it is and does the waiting. Likewise, the dot case and the quitting case take the same walk from a save to a running minigame screen, so they share it. The score test keeps its own walk, because it collects tips and looks at energy on the way.

For quitting I prefer one theory with two rows to replacing the wait. The row without a hit keeps today's three seconds, which covers leaving early. The row with a hit waits for the game to begin, taps lit zones until the score is above zero, and only then pauses. It asserts that this happened within five seconds. Without that assertion the row could slip back to an untouched game and prove nothing.

After that both rows meet the same checks: energy at 9, a high score of 0, no session in training and a time scale of 1. I add that no exceptions were recorded, since leaving in the middle of a scoring run is where a late callback might hit something already gone. The high score check now has real weight: if the game stores the score at the moment of a hit, or on leaving, the second row fails.

The untouched case covers ms1, ms3, ms4 and ms5. It goes through PlaySessionToItsEnd, which probably compares the exp with the stars its callback returns, so returning 0 should exercise the reduced exp as well. Inside the callback I pin both the raw score and the stars awarded for it. Zero stars alone would let a game hand out a few points for nothing. I leave ms2 out because Play cannot tap it anyway, so its ordinary run is already an untouched one.

The daily minigame tests call Trainee.Play with a hud and a score flag and read Score from the answer, and they must not notice any of this. Its signature, its twenty second limit and its choice of game stay. The swing bar and colour branches have no second copy, so I do not move them. A kind that Play does not recognise still simply runs to its timer. I considered making that an error, but it would change what the helper accepts, which is not needed here.

What still has to be confirmed by running is the game's side: that five seconds are enough for a first score on ms1, and that an untouched golf or swing game really stays at zero. The score test expects at least 120 points from slower tapping, so the first seems comfortable. If the second fails for some kind, that is worth knowing, and the answer is to look at the minigame before touching the expectation.

@@ -22,6 +22,13 @@
             Assert.True(TestGame.RunUntil(() => hud.GameTimer != null && hud.GameTimer.IsEnabled, 10), "the minigame did not start");
         }
 
+        /// <summary>Lets the countdown run out and answers the spawned minigame that takes the input.</summary>
+        public static T Begin<T>(MinigameHud hud) where T : Minigame
+        {
+            Begin(hud);
+            return Object.FindObjectsOfType<T>().First(g => g.Pressable);
+        }
+
         /// <summary>
         /// A save with one fighter (Boxing and Wrestling unlocked, team tm1) at the tutorial stage
         /// given; complete or not. stars are the fighter's session stars; the user has had every
@@ -122,20 +129,15 @@
         /// </summary>
         public static Minigame Play(MinigameHud hud, bool score = true)
         {
-            Begin(hud);
-            Minigame game = Object.FindObjectsOfType<Minigame>().First(g => g.Pressable);
+            Minigame game = Begin<Minigame>(hud);
             Func<string, RectTransform> rect = path => game.transform.FindComponent<RectTransform>(path);
             TestGame.RunUntil(() =>
             {
                 if (score && game.Pressable && hud.GameTimer.IsEnabled)
                 {
-                    if (game is TapToFill)
+                    if (game is TapToFill fill)
                     {
-                        foreach (TargetZone zone in game.GetComponentsInChildren<TargetZone>())
-                        {
-                            RectButton button = zone.transform.FindComponent<RectButton>("Button");
-                            if (button.gameObject.activeSelf) zone.OnBtnTapped(Tap(button));
-                        }
+                        TapLitZones(fill);
                     }
                     else if (game is SwingBar)
                     {
@@ -143,14 +145,10 @@
                         float y = slider.anchoredPosition.y, h = slider.sizeDelta.y / 2, t = target.anchoredPosition.y, th = target.sizeDelta.y / 2;
                         if ((y - h > t - th && y - h <= t + th) || (y + h > t - th && y + h <= t + th)) TapInput(hud);
                     }
-                    else if (game is GolfBar)
+                    else if (game is GolfBar golf)
                     {
-                        RectTransform shown = rect("RingRoot/Ring/Accuracy").gameObject.activeSelf ? rect("RingRoot/Ring/Accuracy") : rect("RingRoot/Ring/Power");
-                        float start = shown.Find("Zone").localEulerAngles.z;
-                        float size = (shown.FindComponent<Image>("Zone").fillAmount + shown.FindComponent<Image>("SweetSpot").fillAmount) * 360;
-                        float middle = rect("RingRoot/Ring/SliderRoot/Slider").localEulerAngles.z + 5;
-                        bool accuracy = shown.name == "Accuracy";
-                        if (accuracy ? middle > start - size + 1 && middle < start - 1 : middle > start + 1 && middle < start + size - 1) TapInput(hud);
+                        var ring = new GolfRing(golf);
+                        if (ring.SliderIn(1, ring.Zone + ring.SweetSpot - 1)) TapInput(hud);
                     }
                     else if (game is MatchColours)
                     {
@@ -171,9 +169,59 @@
             return game;
         }
 
-        private static void TapInput(MinigameHud hud)
+        /// <summary>
+        /// What a GolfBar's ring shows at the moment it is read, in degrees: the zone of the part
+        /// shown (accuracy or power), its sweet spot, and the middle of the slider.
+        /// </summary>
+        public struct GolfRing
+        {
+            public readonly bool Accuracy;
+            public readonly float Start, Zone, SweetSpot, Slider;
+
+            public GolfRing(GolfBar game)
+            {
+                var accuracy = game.transform.FindComponent<RectTransform>("RingRoot/Ring/Accuracy");
+                Accuracy = accuracy.gameObject.activeSelf;
+                RectTransform shown = Accuracy ? accuracy : game.transform.FindComponent<RectTransform>("RingRoot/Ring/Power");
+                Start = shown.Find("Zone").localEulerAngles.z;
+                Zone = shown.FindComponent<Image>("Zone").fillAmount * 360;
+                SweetSpot = shown.FindComponent<Image>("SweetSpot").fillAmount * 360;
+                Slider = game.transform.FindComponent<RectTransform>("RingRoot/Ring/SliderRoot/Slider").localEulerAngles.z + 5;
+            }
+
+            /// <summary>
+            /// Whether the slider lies between the two distances from the zone's start, counted the
+            /// way the zone runs: clockwise for accuracy, counter-clockwise for power.
+            /// </summary>
+            public bool SliderIn(float from, float to)
+            {
+                return Accuracy ? Slider > Start - to && Slider < Start - from : Slider > Start + from && Slider < Start + to;
+            }
+        }
+
+        /// <summary>A tap on each zone of the TapToFill that is lit.</summary>
+        public static void TapLitZones(TapToFill game)
+        {
+            foreach (TargetZone zone in game.GetComponentsInChildren<TargetZone>())
+            {
+                RectButton button = zone.transform.FindComponent<RectButton>("Button");
+                if (button.gameObject.activeSelf) zone.OnBtnTapped(Tap(button));
+            }
+        }
+
+        /// <summary>A tap on the minigame's input button, whatever the game shows.</summary>
+        public static void TapInput(MinigameHud hud)
         {
             hud.OnBtnInput(Tap(hud.transform.FindComponent<RectButton>("BtnInput")));
+        }
+
+        /// <summary>From the title screen, with the save given, into the minigame of the discipline's session.</summary>
+        public static TrainingMinigameHud ToMinigame(string save, string disciplineId, string id)
+        {
+            var sessions = ToSessions(ToGym(TestGame.Start(save: save)), disciplineId, new List<string>());
+            Tap(Node(sessions, id));
+            TestGame.Screen<SessionOverviewHud>().OnBtnTrain(null);
+            return TestGame.Screen<TrainingMinigameHud>(40);
         }
 
         public static TrainingNodeTile Node(SessionSelectHud sessions, string id)
@@ -208,10 +256,8 @@
             Assert.Equal(9, GameState.Fighter.Energy.Current);
 
             var hud = TestGame.Screen<TrainingMinigameHud>(40);
-            Trainee.Begin(hud);
-
             // A tap beside the lit zone costs the multiplier; taps on the lit zone fill it.
-            TapToFill game = Object.FindObjectsOfType<TapToFill>().First(g => g.Pressable);
+            TapToFill game = Trainee.Begin<TapToFill>(hud);
             Text multiplier = hud.transform.FindComponent<Text>("Title/Multiplier/TxtMultiplier");
             float last = 0;
             bool missed = false;
@@ -221,15 +267,11 @@
                 last = Time.realtimeSinceStartup;
                 if (!missed && game.Multiplier > 2)
                 {
-                    hud.OnBtnInput(Trainee.Tap(hud.transform.FindComponent<RectButton>("BtnInput")));
+                    Trainee.TapInput(hud);
                     Assert.Equal("x1", multiplier.text);
                     missed = true;
                 }
-                foreach (TargetZone zone in game.GetComponentsInChildren<TargetZone>())
-                {
-                    RectButton button = zone.transform.FindComponent<RectButton>("Button");
-                    if (button.gameObject.activeSelf) zone.OnBtnTapped(Trainee.Tap(button));
-                }
+                Trainee.TapLitZones(game);
                 return !hud.GameTimer.IsEnabled;
             }, 20);
 
@@ -302,12 +344,8 @@
         [Fact]
         public void LeavingTheDotToDotPlayAreaBeforeTheFirstDotIsNoFail()
         {
-            var sessions = Trainee.ToSessions(Trainee.ToGym(TestGame.Start(save: Trainee.Save(10, true, MinigamesOpen))), "td2", new List<string>());
-            Trainee.Tap(Trainee.Node(sessions, "ms2"));
-            TestGame.Screen<SessionOverviewHud>().OnBtnTrain(null);
-            var hud = TestGame.Screen<TrainingMinigameHud>(40);
-            Trainee.Begin(hud);
-            DotToDot game = Object.FindObjectsOfType<DotToDot>().First(g => g.Pressable);
+            var hud = Trainee.ToMinigame(Trainee.Save(10, true, MinigamesOpen), "td2", "ms2");
+            DotToDot game = Trainee.Begin<DotToDot>(hud);
 
             // A touch lands in the play area and lifts before it reaches the first dot: the
             // pattern waits for the next touch, with no fail holding the input back.
@@ -327,22 +365,17 @@
             PlaySessionToItsEnd("td1", "ms4", MinigamesOpen, () =>
             {
                 var hud = TestGame.Screen<TrainingMinigameHud>(40);
-                Trainee.Begin(hud);
-                GolfBar game = Object.FindObjectsOfType<GolfBar>().First(g => g.Pressable);
-                Func<string, RectTransform> rect = path => game.transform.FindComponent<RectTransform>(path);
+                GolfBar game = Trainee.Begin<GolfBar>(hud);
                 TestGame.RunUntil(() =>
                 {
                     if (game.Pressable && hud.GameTimer.IsEnabled)
                     {
-                        bool accuracy = rect("RingRoot/Ring/Accuracy").gameObject.activeSelf;
-                        RectTransform shown = rect(accuracy ? "RingRoot/Ring/Accuracy" : "RingRoot/Ring/Power");
-                        float start = shown.Find("Zone").localEulerAngles.z, zone = shown.FindComponent<Image>("Zone").fillAmount * 360;
-                        float middle = rect("RingRoot/Ring/SliderRoot/Slider").localEulerAngles.z + 5;
-                        if (accuracy ? middle > start - zone + 1 && middle < start - 1 : middle > start + 0.6f * zone && middle < start + zone - 1)
+                        var ring = new Trainee.GolfRing(game);
+                        if (ring.SliderIn(ring.Accuracy ? 1 : 0.6f * ring.Zone, ring.Zone - 1))
                         {
                             (int score, int multiplier) = (game.Score, game.Multiplier);
-                            hud.OnBtnInput(Trainee.Tap(hud.transform.FindComponent<RectButton>("BtnInput")));
-                            if (!accuracy) late.Add((game.Score - score) / (float)multiplier);
+                            Trainee.TapInput(hud);
+                            if (!ring.Accuracy) late.Add((game.Score - score) / (float)multiplier);
                         }
                     }
                     return !hud.GameTimer.IsEnabled;
@@ -354,6 +387,22 @@
             Assert.All(late, s => Assert.InRange(s, 4, 8));
         }
 
+        [Theory]
+        [InlineData("td1", "ms1")]
+        [InlineData("td1", "ms3")]
+        [InlineData("td1", "ms4")]
+        [InlineData("td2", "ms5")]
+        public void AMinigameLeftUntouchedToItsEndScoresNothingAndGoesBackToTheSessions(string discipline, string id)
+        {
+            PlaySessionToItsEnd(discipline, id, MinigamesOpen, () =>
+            {
+                Minigame game = Trainee.Play(TestGame.Screen<TrainingMinigameHud>(40), score: false);
+                Assert.Equal(0, game.Score);
+                Assert.Equal(0, Singleton<TrainingInfo>.Instance.Session.GetStarsAwarded(game.Score));
+                return 0;
+            });
+        }
+
         [Fact]
         public void ASparringFightFoughtToItsEndGivesItsExpAndGoesBackToTheSessions()
         {
@@ -384,14 +433,26 @@
             Assert.Equal(10, GameState.Fighter.Energy.Current);
         }
 
-        [Fact]
-        public void QuittingAMinigameReturnsToTheSessionsWithoutAScore()
-        {
-            var sessions = Trainee.ToSessions(Trainee.ToGym(TestGame.Start(save: Trainee.Save(10, true, TutorialDone))), "td1", new List<string>());
-            Trainee.Tap(Trainee.Node(sessions, "ms1"));
-            TestGame.Screen<SessionOverviewHud>().OnBtnTrain(null);
-            var hud = TestGame.Screen<TrainingMinigameHud>(40);
-            TestGame.Wait(3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuittingAMinigameReturnsToTheSessionsWithoutAScore(bool hit)
+        {
+            var hud = Trainee.ToMinigame(Trainee.Save(10, true, TutorialDone), "td1", "ms1");
+            if (hit)
+            {
+                // A score made before the quit is lost with it.
+                TapToFill game = Trainee.Begin<TapToFill>(hud);
+                Assert.True(TestGame.RunUntil(() =>
+                {
+                    if (game.Pressable) Trainee.TapLitZones(game);
+                    return game.Score > 0;
+                }, 5), "the taps did not score");
+            }
+            else
+            {
+                TestGame.Wait(3);
+            }
 
             hud.OnBtnPause(null);
             Dialog pause = Dialogger.Instance.ActiveDialog;
@@ -402,6 +463,7 @@
             Assert.Equal(0, GameState.Fighter.Training.GetHighScore("ms1"));
             Assert.False(Singleton<TrainingInfo>.Instance.InTraining);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("", TestGame.Exceptions);
         }
     }
 }
